An event for a failed attempt to enter a registered federation says that the attempt failed, but not why. It accepts only a federation and a timestamp, so a listener or a log reader cannot tell a refused entry from an unreachable federation.

Let the event carry an optional textual reason. It should be possible to give it at creation or afterwards, and to read it back. Two events with different reasons should not be equal, and the text form should show the reason when there is one. Events without a reason must keep today's text and compare with each other as they do now.

The class describes a failure yet has nowhere to say what went wrong. Its header states that it keeps no state of its own, and the fullest constructor takes only `timeStamp` and `federation` and hands both to the base. Whoever raises the event probably knows the cause at that moment, but has to drop it or report it through some other channel. The gap belongs to this type, because a reason has no meaning for an event that reports a successful entry.

I keep the reason as a nullable string in this class instead of pushing it into `RegisteredFederationEventImpl`. The base is probably shared with events that are not failures, and they would gain a property they can never fill sensibly. An exception object would be richer, but it compares by reference in most cases and would make equality nearly useless. An enumeration would force me to invent a closed list of causes that nothing here supports. A string fits the federation, which is already passed as one.

There are two ways to supply it. A constructor taking timestamp, federation and reason serves code that knows everything up front. That is not enough on its own, because `PlatformHelperEventFactoryImpl` returns `new EnterRegisteredFederationFailedEventImpl()` with no arguments, so an event made there has to be completed afterwards. Hence a setter beside the getter. The existing constructors keep their signatures and leave the reason null, so that factory line compiles as before and gets an event without a reason.

Equality has to take the reason into account, otherwise two different failures collapse into one in a set or in a duplicate check. Take two events with timestamp 7 and federation "north", one meant for "denied" and one for "timeout". Today neither word can be recorded, and the result depends on the type check and `base.equals` alone, which probably says they are equal. With the reason stored, the same base result leads on to comparing "denied" with "timeout", which gives false. Two events that both say "denied", or that both have no reason, still get true once the base agrees.

The type check accepts anything implementing `EnterRegisteredFederationFailedEvent`, not only this class, so I cannot cast blindly. An object of another implementation counts as having no reason: it can still equal an event whose reason is null, as it can today, and never equals one with a reason. In that last case the other side's own `equals` might still answer true, an asymmetry I accept because the interface probably offers no reason to compare. Hashing stays sound if the hash code comes from the base, since events that are equal here have also passed the base comparison; that they may share a hash with differing reasons is harmless.

For the text form, timestamp 7 gives `EnterRegisteredFederationFailedEvent(timeStamp:7)` today. Without a reason the output stays exactly that, which matters if anything matches on the string. With "denied" it becomes `EnterRegisteredFederationFailedEvent(timeStamp:7, failureReason:denied)`. An empty string is treated as a given reason, so it prints an empty value and differs from null; I prefer that to quietly merging the two. The federation stays out of the text. The header and the comment in `toString` both describe the old behaviour, so they have to follow.

Tests should pin down the unchanged text for a null reason, the longer text for a given one, and equality for same, different and one-sided null reasons in both directions. One case should start from the parameterless constructor and set the reason later. Two things remain to be checked elsewhere: whether the interface should expose the reason too, so that listeners need no cast, and whether these events are ever serialized, since a new field could then matter to the receiving side.

@@ -1,15 +1,18 @@
 /*
  * Represents a failed attempt to enter a registered federation, as a thin subtype of
- * RegisteredFederationEventImpl that keeps no state of its own. Its constructors hand the
- * federation and optional timestamp to the base. Equality adds a type check for
- * EnterRegisteredFederationFailedEvent on top of the base comparison, and the text form reports
- * only the timestamp.
+ * RegisteredFederationEventImpl that adds only an optional failure reason. Its constructors
+ * hand the federation and optional timestamp to the base. Equality adds a type check for
+ * EnterRegisteredFederationFailedEvent and a comparison of the reasons on top of the base
+ * comparison, and the text form reports the timestamp and, when one is set, the reason.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "es.quatavan.welvinia.melbevan.abuilder.layers.event.model.EnterRegisteredFederationFailedEvent" })]
     public class EnterRegisteredFederationFailedEventImpl : RegisteredFederationEventImpl, EnterRegisteredFederationFailedEvent, RegisteredFederationEvent, PlatformHelperEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent
     {
+        // Why the attempt failed, or null when no reason was given.
+        private string failureReason;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 19, 166 })]
         public EnterRegisteredFederationFailedEventImpl()
@@ -33,6 +36,26 @@
         {
         }
         
+        // Use this overload when the cause of the failure is known as well. A null failureReason
+        // means that no reason is given.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public EnterRegisteredFederationFailedEventImpl(long timeStamp, string federation, string failureReason)
+            : base(timeStamp, federation)
+        {
+            this.failureReason = failureReason;
+        }
+        
+        public virtual string getFailureReason()
+        {
+            return this.failureReason;
+        }
+        
+        // Completes an event that was created without a reason.
+        public virtual void setFailureReason(string failureReason)
+        {
+            this.failureReason = failureReason;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 66, 132, 162 })]
         public override bool equals(object @object)
@@ -48,7 +71,10 @@
             // also implements this interface.
             if ((!(@object is EnterRegisteredFederationFailedEvent) || !base.equals(@object)) ? false : true)
             {
-                return true;
+                // Another implementation of the interface counts as having no reason.
+                EnterRegisteredFederationFailedEventImpl other = @object as EnterRegisteredFederationFailedEventImpl;
+                string otherReason = (other == null) ? null : other.failureReason;
+                return string.Equals(this.failureReason, otherReason);
             }
             return false;
         }
@@ -58,8 +84,10 @@
         public override string toString()
         {
             // The federation is left out of the text. For timeStamp 7 the result is
-            // EnterRegisteredFederationFailedEvent(timeStamp:7).
-            return new global::java.lang.StringBuilder().append("EnterRegisteredFederationFailedEvent(timeStamp:").append(this.timeStamp).append(")").toString();
+            // EnterRegisteredFederationFailedEvent(timeStamp:7). With the reason "denied" it is
+            // EnterRegisteredFederationFailedEvent(timeStamp:7, failureReason:denied).
+            string reasonText = (this.failureReason == null) ? "" : ", failureReason:" + this.failureReason;
+            return new global::java.lang.StringBuilder().append("EnterRegisteredFederationFailedEvent(timeStamp:").append(this.timeStamp).append(reasonText).append(")").toString();
         }
     }
 }
